Bag descriptions for checked baggage give weight and size limits only in the unit the airline states. When an allowance says only 23 kg, the pounds figure is empty; when it says only 70 lb, the kilograms figure is empty, even though the calculated rate is already in kilograms. Consumers that display one system of units therefore have nothing to show for part of the offers. Callers should be able to ask for both units of weight and both units of size. Existing calls must keep getting exactly the limits as stated, and piece counts, totals and rate must not change.

CalculateBaggageParameters already half-solves this. It reads maxKg and maxLbs separately, then derives weightKg from whichever is present, converting pounds when kilograms are missing. That derived value only feeds rate, though. The BagDescription is built from the raw maxKg and maxLbs, so whatever the allowance leaves out reaches the description as null. The result is a small inconsistency inside one call: an item stated as 70 lb yields a kilogram rate, yet its own description has no kilogram figure.

I don't want to fill the gaps unconditionally. An empty unit currently tells a consumer that the airline did not state it, and a converted figure is an approximation of a contractual limit. The offer conversion calls this method with its four out arguments and passes the descriptions on, so a silent change would alter what it delivers. An optional boolean after the out parameters, false by default, leaves that call compiling and behaving as it does now. Since the signature changes, separately built assemblies would need recompiling, which is normal for an optional parameter.

The alternative is to do the conversion in whoever consumes the descriptions. That would repeat the pound factor and its rounding elsewhere, and the kilograms there could drift from rate. The factor and the stated values are already here, so this is the right place. I move the existing pound conversion into a small helper with the same division and the same Math.Round, so the rate calculation keeps its results and the description can simply take weightKg when maxKg is missing.

Rounding deserves thought. For the three new directions I round down, because these are upper limits and a converted figure should not promise more than the airline allows. The effect is visible with common values: 23 kg is about 50.7 lb, and rounding to nearest would tell a traveller 51, whereas rounding down gives 50. Likewise 32 kg is about 70.5 lb and becomes 70 rather than 71. Pounds to kilograms stays on nearest, since rate already uses it, and having the description disagree with rate by one kilogram would be worse than a fraction of a kilogram of optimism.

Take an item that states 23 kg and 158 cm. Today its description carries 23 for kilograms, null for pounds, 158 for centimeters and null for inches. With the option on it carries 23, 50, 158 and 62, because 158 divided by 2.54 is about 62.2. Without the option it stays as it is now.

Now take an item that states only 70 lb and 62 in. The present lines compute weightKg as 32, from about 31.75, and raise rate to 32 if nothing heavier came before, but the description gets null kilograms. With the option on, the description has 32 kg next to 70 lb, and 157 cm next to 62 in, from about 157.5. The rate is 32 either way, because it is settled before any filling happens.

The filling must not feed on itself. If pounds were derived from kilograms and then converted back, the numbers could creep. Using the null-coalescing assignment on each side avoids that: a stated value is never overwritten, and if only one of a pair is stated, only the other one gets filled. When both units are stated they are left alone even if they do not match under conversion, since the airline's own figures win. When neither is stated, the helpers return null for null and both stay empty, so a missing limit does not turn into zero.

One limitation stays. The stated weights are cut to whole numbers when they are read, so a fractional kilogram figure is converted from its whole part. For 22.7 kg that means 22 kg and 48 lb. It errs on the strict side and keeps the two figures in the description consistent with each other, so I leave that reading as it is.

Tests should pin the default first: a kilograms-only item still produces null pounds when the argument is omitted. With the option on, I would check 23 kg to 50 lb, 70 lb to 32 kg, 158 cm to 62 in and 62 in to 157 cm, plus an item stating both units with deliberately mismatched figures, and one stating neither. Each case should also compare perItem, perTo and rate with and without the option, since those must be identical. The method's summary has to describe the option too, including that it leaves those three numbers alone.

@@ -9,6 +9,7 @@
     public static class BaggageAllowanceConvertor
     {
         const double PoundsPerKilogram = 2.20462;
+        const double CentimetersPerInch = 2.54;
 
         /// <summary>
         /// The free pieces of one allowance: the items' quantities (one when not given), leaving
@@ -43,10 +44,14 @@
         /// Sums the free pieces of the allowances (items marked as not included in the offer price
         /// are extra bags and are left out): perItem is the number of pieces, rate the heaviest
         /// weight allowed for one piece in kilograms (0 when none is given), perTo the total
-        /// weight (pieces times rate). Each item also gives one bag description.
+        /// weight (pieces times rate). Each item also gives one bag description, with its limits in
+        /// the units the allowance states. With fillMissingUnits a limit stated in only one unit is
+        /// also given in the other one (kilograms and pounds, centimeters and inches); a limit that
+        /// is not stated at all stays empty, and perItem, perTo and rate are not affected.
         /// </summary>
         public static void CalculateBaggageParameters(BaggageAllowanceDetail[] allowances,
-            out int perItem, out int perTo, out int rate, out BagDescription[] bagDescriptions)
+            out int perItem, out int perTo, out int rate, out BagDescription[] bagDescriptions,
+            bool fillMissingUnits = false)
         {
             perItem = 0;
             rate = 0;
@@ -61,7 +66,7 @@
                     .ToArray() ?? [];
                 var maxKg = weights.Where(m => m.Unit == UnitOfMeasureEnum.Kilograms).Select(m => (int?)(int)m.Value!.Value).Max();
                 var maxLbs = weights.Where(m => m.Unit == UnitOfMeasureEnum.Pounds).Select(m => (int?)(int)m.Value!.Value).Max();
-                var weightKg = maxKg ?? (maxLbs != null ? (int)Math.Round(maxLbs.Value / PoundsPerKilogram) : null);
+                var weightKg = maxKg ?? PoundsToKilograms(maxLbs);
                 var lengths = item.Measurement?
                     .Where(m => m.MeasurementType == MeasurementTypeEnum.OverallDimension && m.Value != null)
                     .ToArray() ?? [];
@@ -71,11 +76,43 @@
                 perItem += count;
                 if (weightKg > rate)
                     rate = weightKg.Value;
+                if (fillMissingUnits)
+                {
+                    // Stated values are kept; only the missing unit of a pair is converted.
+                    maxLbs ??= KilogramsToPounds(maxKg);
+                    maxKg ??= weightKg;
+                    maxIn ??= CentimetersToInches(maxCm);
+                    maxCm ??= InchesToCentimeters(maxIn);
+                }
                 descriptions.Add(new BagDescription(count, null, maxKg, maxLbs, maxCm, maxIn, item.Text,
                     bagDescriptionType: BagDescriptionTypeEnum.Checked));
             }
             perTo = perItem * rate;
             bagDescriptions = descriptions.ToArray();
         }
+
+        /// <summary>
+        /// Pounds as whole kilograms, rounded to the nearest one.
+        /// </summary>
+        private static int? PoundsToKilograms(int? pounds) =>
+            pounds != null ? (int)Math.Round(pounds.Value / PoundsPerKilogram) : null;
+
+        /// <summary>
+        /// Kilograms as whole pounds, rounded down so that the limit is never overstated.
+        /// </summary>
+        private static int? KilogramsToPounds(int? kilograms) =>
+            kilograms != null ? (int)Math.Floor(kilograms.Value * PoundsPerKilogram) : null;
+
+        /// <summary>
+        /// Centimeters as whole inches, rounded down so that the limit is never overstated.
+        /// </summary>
+        private static int? CentimetersToInches(int? centimeters) =>
+            centimeters != null ? (int)Math.Floor(centimeters.Value / CentimetersPerInch) : null;
+
+        /// <summary>
+        /// Inches as whole centimeters, rounded down so that the limit is never overstated.
+        /// </summary>
+        private static int? InchesToCentimeters(int? inches) =>
+            inches != null ? (int)Math.Floor(inches.Value * CentimetersPerInch) : null;
     }
 }
